ShipsControl keeps several copies of the same logic. The loadout ids and their debug logs are read in two places. The weapon, gold dress and wing are applied to the player model in two places. The "instantiate prefab, instantiate model, parent and reset its transform" sequence appears for both player and pet. The "parent under container and reset" block also appears for both. Any fix to one copy, such as the 930 driver offset or the wing rule, has to be repeated by hand in the others. I want each of these written once, with the visible behaviour of initShips, ResurrectionRefresh, createPlayer and createPet unchanged.

ShipsControl does three related jobs. It reads the player's loadout from GameDataManager. It builds the player and pet models. It then dresses the player model with the equipped items. Each job is written out more than once. Over time the copies can drift apart, and one of them is already out of step by a space inside a log call.

The loadout read is the clearest case. initShips sets skinId, bagId, petId, driverId and weaponId and writes three HowinLog lines. ResurrectionRefresh sets the same five fields from the same sources and writes the same three log lines. Both subtract the same 930 from LEVEL_DRIVER. The only real difference is that initShips also sets playerId from GameDataManager.getCurrentRoleIndex first. ResurrectionRefresh keeps the current playerId on purpose, as its summary says. I will move the five field reads and the three logs into a private readLoadout. initShips will assign playerId and then call it. ResurrectionRefresh will call it without touching playerId. The "stored 931 gives driverId 1" comment moves with the subtraction, so it stays next to the line it describes.

The log text is the same in both copies. The only difference is a missing space after a comma in the initShips version, which does not change the output. The log strings, and their order relative to the field assignments, stay exactly as they are. Both paths will still print "initShips.driverId", "initShips.PlayerId:" and "initShips.petId:". On the refresh path the PlayerId log still shows the unchanged playerId, because readLoadout never assigns it.

The second duplicate is the equipment application. createPlayer, once it has a PlayerModelController, calls init, LoadAndShowEffect and ChangeAnimatorController. It then calls PutOnWeapon(weaponId) and ShowGoldDress with LEVEL_GOLDDRESS == 1. It refreshes isWingShow from DataController when GameHelper.isGame is true, calls ShowWing(isWingShow), and finally calls SetPlayerId. ResurrectionRefresh runs the same four-step weapon, dress, wing-status, wing sequence on PlayerControl.Instance.characterModelCtrl. That sequence becomes applyEquipment, which takes the PlayerModelController.

The model-specific steps before the sequence stay where they are. So do SetPlayerId after it in createPlayer and ChangeWeaponEffect after it in ResurrectionRefresh. This keeps the call order on the controller identical on both paths. I pass the controller in as a parameter and do not read PlayerControl.Instance inside the helper. createPlayer has just null-checked it, and this keeps applyEquipment a pure "dress this model" step.

The third duplicate is the Resources fallback. When GameModelHelper gives nothing, both createPlayer and createPet instantiate a prefab root from one path and a model from another at Vector3.zero and Quaternion.identity. They then set the model's parent to the root and reset localPosition, localRotation and localScale. The player path also needs the model object afterwards, for the ModelControl lookup. The pet path ignores it.

I will write a loadFromResources(prefabPath, modelPath, out model) that returns the root and hands back the model through the out parameter. createPlayer already declares model as a local GameObject, so it passes it straight through. createPet declares a local in that branch, as it does today. I use an ordinary out local rather than a discard so I make no assumption about the language version in use.

The fourth duplicate is the "parent and reset" block. It appears in the Resources helper for the model under the root, then for Player under PlayerContainer and for Pet under PetContainer. The four assignments are always the same and always in the same order: parent, then position, rotation and scale. A single placeUnder(child, parent) replaces all three. Order matters here. Resetting the local values after reparenting is what snaps the object to the container, and the helper keeps that order.

I thought about going further and folding the two GameModelHelper branches together as well. Both pick a helper by ItemIDCustom, add an offset when the id is below a fix constant, and call loadModle. Their failure handling is quite different, though. The player branch shows an alert, falls back to role 0 and returns early, so the failed pass does not reach the callback. The pet branch silently hides PetContainer, and the comments stress that it does not write -1 to LEVEL_PET. A shared helper would need flags or callbacks to express both, and that would hide exactly the differences the comments document. The same goes for the PK and normal pet-controller split. pkPetCtrl and PetControl.instance may not share a usable type, and GameControl's Pause and Resume probably rely on that split. Both of those stay as they are.

I also considered leaving readLoadout to assign playerId and having ResurrectionRefresh restore it afterwards. That would change what the refresh path logs and how many times getCurrentRoleIndex runs, for no gain. Keeping playerId out of the helper is the simpler and more honest shape.

Here is an example of a non-game run with playerId 0 and petId 2, where GameHelper.isGame is false. Today createPlayer instantiates "Players/Prefab/PlayerPrefab" and "Players/Model/Player_1" and parents the model under the root with zero position, identity rotation and unit scale. It then parents the root under PlayerContainer the same way. Afterwards, exactly the same two paths are loaded and the same transforms are set. createPet loads "Pets/Prefab/PetPrefab" and "Pets/Model/Pet_3" both before and after.

A second example is a resurrection with LEVEL_DRIVER stored as 931 and LEVEL_GOLDDRESS at 1. Both versions set driverId to 1, call PutOnWeapon with the current weaponId and ShowGoldDress(true), and call ChangeWeaponEffect last.

There is one narrow difference on a failure path. Today Player is assigned the prefab root before the model is instantiated. If the model load throws, for example because Resources.Load returned null and Instantiate rejects it, the exception escapes with Player already pointing at the orphaned root. With the helper, the field is assigned only after both instantiations succeed, so in that case Player stays null. The exception itself is the same and still propagates from the same call, and the same holds for Pet. No caller should be relying on a half-built object after an exception, but I note it. Nothing changes on the success path.

Nothing outside this class needs to change. PlayerControl sets weaponId and petId directly and calls createPet and ResurrectionRefresh. GameControl calls Init with a callback. Program and PKScene set healthy, PlayerContainer and PetContainer. All of these names and signatures stay public and untouched. The new helpers are private, so no external code can come to depend on them.

A test should build the component with containers in both modes and assert several things. Player's parent is PlayerContainer with identity local transforms. The model is Player's first child. When petId is non-negative, Pet sits under PetContainer. A resurrection refresh must leave playerId unchanged while re-reading driverId with the 930 offset. It must also leave the wing visibility set as it was before. A spy on the logger could confirm that both paths still emit the three log lines in the same order.

@@ -72,6 +72,39 @@
     public void initShips()
     {
         playerId = GameDataManager.getCurrentRoleIndex();
+        readLoadout();
+        createPlayer();
+        createPet();
+        // In PK mode the pet is built and registered, then its container is hidden.
+        if (isHavePet && GameControl.instance.isPKMode)
+        {
+            PetContainer.SetActive(false);
+        }
+    }
+  
+    /// <summary>
+    /// Keeps the current playerId and player model and only refreshes the equipment on them. The
+    /// pet, by contrast, is destroyed and recreated.
+    /// </summary>
+    public void ResurrectionRefresh()
+    {
+        readLoadout();
+        applyEquipment(PlayerControl.Instance.characterModelCtrl);
+        PlayerControl.Instance.playerAction.ChangeWeaponEffect(weaponId);
+        createPet();
+        if(isHavePet)
+        {
+            // A recreated pet gets the ground's current left and right limits so it stays within
+            // the present lane bounds.
+            PetControl.instance.SetPetLimited(GroundManager.instance.curLeftLimit, GroundManager.instance.curRightLimit);
+        }
+    }
+    /// <summary>
+    /// Reads the loadout ids shared by a full build and a resurrection refresh. playerId is left
+    /// alone here, so a refresh keeps the current role.
+    /// </summary>
+    void readLoadout()
+    {
         skinId = RoleManager.instance.getNewSkinID();
         bagId = GameDataManager.getVali(G_DataType.LEVEL_BAG, false);
         petId = GameDataManager.getVali(G_DataType.LEVEL_PET, false);
@@ -79,49 +112,47 @@
         driverId = GameDataManager.getVali(G_DataType.LEVEL_DRIVER, false) - 930;
         weaponId = GameDataManager.getVali(G_DataType.LEVEL_WEAPON, false);
 
-        HowinLog.Log("initShips.driverId",driverId, GameDataManager.getVali(G_DataType.LEVEL_DRIVER, false), 930);
-        HowinLog.Log("initShips.PlayerId:" + playerId);
-        HowinLog.Log("initShips.petId:" + petId);
-        createPlayer();
-        createPet();
-        // In PK mode the pet is built and registered, then its container is hidden.
-        if (isHavePet && GameControl.instance.isPKMode)
-        {
-            PetContainer.SetActive(false);
-        }
-    }
-  
-    /// <summary>
-    /// Keeps the current playerId and player model and only refreshes the equipment on them. The
-    /// pet, by contrast, is destroyed and recreated.
-    /// </summary>
-    public void ResurrectionRefresh()
-    {
-        skinId = RoleManager.instance.getNewSkinID();
-        bagId = GameDataManager.getVali(G_DataType.LEVEL_BAG, false);
-        petId = GameDataManager.getVali(G_DataType.LEVEL_PET, false);
-        driverId = GameDataManager.getVali(G_DataType.LEVEL_DRIVER, false) - 930;
-        weaponId = GameDataManager.getVali(G_DataType.LEVEL_WEAPON, false);
-
         HowinLog.Log("initShips.driverId", driverId, GameDataManager.getVali(G_DataType.LEVEL_DRIVER, false), 930);
         HowinLog.Log("initShips.PlayerId:" + playerId);
         HowinLog.Log("initShips.petId:" + petId);
-        PlayerControl.Instance.characterModelCtrl.PutOnWeapon(weaponId);
-        PlayerControl.Instance.characterModelCtrl.ShowGoldDress(GameDataManager.getVali(G_DataType.LEVEL_GOLDDRESS, false) == 1);
+    }
+
+    /// <summary>
+    /// Puts the current weapon, gold dress and wing on the player model.
+    /// </summary>
+    void applyEquipment(PlayerModelController modelCtrl)
+    {
+        modelCtrl.PutOnWeapon(weaponId);
+        modelCtrl.ShowGoldDress(GameDataManager.getVali(G_DataType.LEVEL_GOLDDRESS, false) == 1);
         if(GameHelper.isGame)
         {
-            PlayerControl.Instance.characterModelCtrl.isWingShow = DataController.instance.GetWingStatus();
-        }
-        PlayerControl.Instance.characterModelCtrl.ShowWing(PlayerControl.Instance.characterModelCtrl.isWingShow);
-        PlayerControl.Instance.playerAction.ChangeWeaponEffect(weaponId);
-        createPet();
-        if(isHavePet)
-        {
-            // A recreated pet gets the ground's current left and right limits so it stays within
-            // the present lane bounds.
-            PetControl.instance.SetPetLimited(GroundManager.instance.curLeftLimit, GroundManager.instance.curRightLimit);
-        }
-    }
+            modelCtrl.isWingShow = DataController.instance.GetWingStatus();
+        }
+        modelCtrl.ShowWing(modelCtrl.isWingShow);
+    }
+
+    /// <summary>
+    /// Instantiates a prefab root and a model from Resources and places the model under the root.
+    /// </summary>
+    GameObject loadFromResources(string prefabPath, string modelPath, out GameObject model)
+    {
+        GameObject root = Instantiate(Resources.Load(prefabPath, typeof(GameObject))) as GameObject;
+        model = Instantiate(Resources.Load(modelPath, typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+        placeUnder(model, root);
+        return root;
+    }
+
+    /// <summary>
+    /// Parents child under parent, then resets its local position, rotation and scale.
+    /// </summary>
+    void placeUnder(GameObject child, GameObject parent)
+    {
+        child.transform.parent = parent.transform;
+        child.transform.localPosition = Vector3.zero;
+        child.transform.localRotation = Quaternion.identity;
+        child.transform.localScale = Vector3.one;
+    }
+
     /// <summary>
     /// Full rebuild of player and pet. The init callback was already cleared, so it does not fire
     /// again.
@@ -150,13 +181,8 @@
         }
         if (gameModelHelper == null)
         {
-            Player = Instantiate(Resources.Load("Players/Prefab/PlayerPrefab", typeof(GameObject))) as GameObject;
             // Prefab names are one-based, so playerId 0 loads Player_1.
-            model =  Instantiate(Resources.Load("Players/Model/Player_" + (playerId + 1), typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-            model.transform.parent = Player.transform;
-            model.transform.localPosition = Vector3.zero;
-            model.transform.localRotation = Quaternion.identity;
-            model.transform.localScale = Vector3.one;
+            Player = loadFromResources("Players/Prefab/PlayerPrefab", "Players/Model/Player_" + (playerId + 1), out model);
         }
         else
         {
@@ -185,10 +211,7 @@
             model = Player.transform.GetChild(0).gameObject;
         }
 
-        Player.transform.parent = PlayerContainer.transform;
-        Player.transform.localPosition = Vector3.zero;
-        Player.transform.localRotation = Quaternion.identity;
-        Player.transform.localScale = Vector3.one;
+        placeUnder(Player, PlayerContainer);
         ModelControl playerModelCtrl = model.GetComponent<ModelControl>();
         if (playerModelCtrl == null)
            playerModelCtrl = model.AddComponent<ModelControl>();
@@ -207,13 +230,7 @@
             PlayerControl.Instance.characterModelCtrl.init();
             PlayerControl.Instance.characterModelCtrl.LoadAndShowEffect(playerId);
             PlayerControl.Instance.characterModelCtrl.ChangeAnimatorController(playerId);
-            PlayerControl.Instance.characterModelCtrl.PutOnWeapon(weaponId);
-            PlayerControl.Instance.characterModelCtrl.ShowGoldDress(GameDataManager.getVali(G_DataType.LEVEL_GOLDDRESS, false) == 1);
-            if(GameHelper.isGame)
-            {
-                PlayerControl.Instance.characterModelCtrl.isWingShow = DataController.instance.GetWingStatus();
-            }
-            PlayerControl.Instance.characterModelCtrl.ShowWing(PlayerControl.Instance.characterModelCtrl.isWingShow);
+            applyEquipment(PlayerControl.Instance.characterModelCtrl);
             PlayerControl.Instance.characterModelCtrl.SetPlayerId(playerId);
         }
         PlayerControl.Instance.Init(playerModelCtrl);
@@ -254,12 +271,8 @@
 
             if (gameModelHelper == null)
             {
-                Pet = Instantiate(Resources.Load("Pets/Prefab/PetPrefab", typeof(GameObject))) as GameObject;
-                GameObject model = Instantiate(Resources.Load("Pets/Model/Pet_" + (petId + 1), typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-                model.transform.parent = Pet.transform;
-                model.transform.localPosition = Vector3.zero;
-                model.transform.localRotation = Quaternion.identity;
-                model.transform.localScale = Vector3.one;
+                GameObject model;
+                Pet = loadFromResources("Pets/Prefab/PetPrefab", "Pets/Model/Pet_" + (petId + 1), out model);
             }
             else
             {
@@ -278,10 +291,7 @@
             if (Pet)
             {
                 PetContainer.SetActive(true);
-                Pet.transform.parent = PetContainer.transform;
-                Pet.transform.localPosition = Vector3.zero;
-                Pet.transform.localRotation = Quaternion.identity;
-                Pet.transform.localScale = Vector3.one;
+                placeUnder(Pet, PetContainer);
 
                 // Decides which controller owns the pet. Pause and Resume in GameControl follow
                 // the same split.
